Make the toast plate's spoil countdown always reach its end. Today it finishes only when each stage length is a multiple of a quarter second. With any other length, the bar empties and the food never spoils. A single configured stage also breaks it, and a plate with no usable melt animation jams once time is up. The published remaining time is wrong for the first plate, running below zero.

Wanted: food spoils after exactly the configured time, the plate always becomes usable again, and remaining time is right from the start. With no stages configured, food simply doesn't spoil and no bar appears. Timings that work now must stay the same.

The spoil countdown is a coroutine that takes 0.25 off the current stage at every tick and loops while the value is `!= 0`. That condition holds only if repeated subtraction lands on zero exactly. The stage lengths are copied from `panel.goBadCdTime` into a list of floats, and nothing on that path rounds them or requires quarter-second steps. The loop therefore relies on a property of the configuration that the code never states.

Take a first stage of 1.1. The present loop goes to about 0.85, 0.6, 0.35, 0.1 and then -0.15. It has stepped over zero, so the condition stays true and the value keeps falling. The fill is computed from a negative number, so the first bar looks empty but stays on screen. Stage two never starts, the melt event never fires, and the food stays good indefinitely.

Stage two has the same flaw, because it also waits for `tempGoBadTime[1]` to equal zero. It additionally requires `tempGoBadTime[0] == 0`, so simply changing the first loop to `> 0` would be a trap. The first stage would end at -0.15, the guard on the second loop would fail at once, and the food would melt with the whole second stage skipped. Both loops have to change together.

The simplest repair would be to compare with `> 0` everywhere and accept the overshoot. That makes a 1.1 stage last 1.25 seconds and leaves negative remainders in the list. I prefer to shorten the last tick: the step is the smaller of the tick and what is left, the coroutine waits for that step, and then subtracts it. With 1.1, the last step is the roughly 0.1 that remains. Subtracting a value from itself gives exactly zero, so the stage ends cleanly and lasts as long as it was configured to, give or take frame timing.

For lengths that work today, nothing shifts. A stage of 5 is still twenty steps of 0.25, and after 2 seconds the fill is still 3/5, or 0.6. The shortened step only matters when less than a full tick remains, and a multiple of 0.25 never gets there. That is why I keep the quarter-second tick and do not move to a per-frame timer, which would make the bars smoother but change how they behave for everyone.

Since the two loops do the same work on different bars, I fold them into one loop over stages, with the bars and their fill images in two small arrays. That also settles a second way the countdown dies. With only one configured stage, the present code finishes stage one, shows the second bar and then indexes `tempGoBadTime[1]`, which throws. The coroutine stops there with a full second bar on the plate. Bounding the loop by the smaller of the number of bars and the number of stages lets a one-stage setup go straight to the melt.

An empty stage list needs a deliberate answer. Today it throws on `tempGoBadTime[0]` right after showing the first bar, so the food doesn't spoil but a meaningless bar stays up. With the new loop alone, an empty list would fall straight through and melt the food inside `SetAddRawId`, in the same call that draws the layer. That is clearly worse. I read no stages as no spoiling, so the coroutine is not started in that case, next to the existing rookie and `ForbidGoBad` conditions.

I considered moving one stage into its own nested enumerator, which would read nicely. The coroutine is started by name so that the string-based `StopCoroutine` calls can stop it, and I don't want to depend on how a nested routine behaves when its parent is stopped that way. Keeping the loop inline in `goBading` leaves stopping exactly as it is.

The end of the countdown has its own dead end. `mHaveCd` becomes false, which blocks clicks, and then the code checks `iceMeltAniName != null`. The field is a public string on a `MonoBehaviour`, and Unity's serialization fills an unset string with an empty one, not null. A plate with no melt clip therefore takes the animation branch, where `aniClick[iceMeltAniName]` finds no state and reading `.length` throws. The delayed `ClearIceState` is never scheduled, and the plate remains blocked with spoiled food on it.

A name that doesn't match any clip on `aniClick` fails in the same way, so testing only for an empty string would fix half of it. I look the state up first, treating an empty name as no state, and take the animation branch only when there is one. Everything else falls into the existing else branch, which clears the plate immediately. When the clip exists, the animation still plays and the delay is still its length.

`tempTotalGoBadTime` belongs to the same repair, because it is the public statement of how much time is left. `Start` sums the stages into `totalGoBadTime`, but the remaining value is only filled from that total when a plate is cleared. On the first plate, it therefore starts from the field's default of 0. With stages of 5 and 3 it reads -0.25 after one tick and -8 at the end, while the next plate counts properly from 8 down.

Filling it in `Start` covers the idle plate before any food arrives. I also recompute it from the stage remainders when the plate gets its first food and after each tick, in place of subtracting in parallel. Two running subtractions with odd fractions could drift apart, whereas a sum of the remainders follows the bars by construction. For stages of 5 and 3, the first plate now reads 8, then 7.75, and ends at 0. A list with more than two entries still counts the extra ones in the total although only two bars exist, which is what the sum in `Start` already does.

The signature of `SetAddRawId` doesn't move, and neither does the public `NowToolsTypeId`. The ingredient buttons match that type against their own list and then pass the material, its level and the food id, so they need nothing new. Whether anything elsewhere reads `tempTotalGoBadTime` still has to be checked. If something does, it probably wants the corrected first-plate value, since later plates already behave that way.

A play-mode test should pin the boundaries. Stages of 1.1 and 0.6 must melt after about 1.7 seconds, with the second bar shown after the first. Stages of 5 and 3 must keep their quarter-second values, with the remaining total going from 8 to 0 on the very first plate. A single stage must melt without showing the second bar, and an empty list must show no bar and never melt. Finally, an empty or unknown melt clip name must leave a cleared plate that accepts food again, with the melt event still dispatched once.

@@ -2,7 +2,8 @@
  * Drives a toast plate that builds food in layers and spoils it on a timer. SetAddRawId draws each
  * added material into the next imgList slot, adds its price, and moves NowToolsTypeId and
  * nowFoodId forward. At the first layer with a food id, it copies panel.goBadCdTime and starts the
- * two-stage goBading countdown, except for rookies or when the panel forbids it. When the
+ * goBading countdown (up to two stages of any length, one bar each), except for rookies, when
+ * the panel forbids it or when no stage is configured. When the
  * countdown ends, an optional melt animation plays and ClearIceState empties the plate.
  * ClickLorroVo tries to serve the food through the panel; after a failed serve, a second click
  * within mDelayTime throws the food into the trash. Update closes that window.
@@ -35,6 +36,9 @@
 
         private float mDelayTime = 0.5f;
 
+        // Longest step of the goBading countdown, in seconds; the last step of a stage may be shorter.
+        private const float GoBadTick = 0.25f;
+
         public GameObject CountDown_goBad_1;
 
         public Image CountDown_goBad_Proc_1;
@@ -45,6 +49,8 @@
 
         private List<float> tempGoBadTime = new List<float>();
         public float totalGoBadTime;
+        // Time left over all stages; equals totalGoBadTime on an empty plate and follows
+        // tempGoBadTime while the countdown runs.
         public float tempTotalGoBadTime;
 
         private string mToolsTypeIdInit;
@@ -78,11 +84,13 @@
 
             totalGoBadTime = 0;
             // Sums every countdown stage, e.g. stages of 5 and 3 give 8; ClearIceState copies this
-            // total into tempTotalGoBadTime.
+            // total into tempTotalGoBadTime for every later plate.
             for (int i = 0; i < panel.goBadCdTime.Count; i++)
             {
                 totalGoBadTime += panel.goBadCdTime[i];
             }
+            // The first plate has no ClearIceState before it, so it gets its total here.
+            tempTotalGoBadTime = totalGoBadTime;
         }
 
         public void SetAddRawId(string _makeId, string toolsId, string foodId)
@@ -136,10 +144,13 @@
                     tempGoBadTime.Add(panel.goBadCdTime[i]);
                 }
   
+                RefreshTempTotalGoBadTime();
+
                 mGoBad = true;
                 CountDown_goBad_Proc_1.fillAmount = 1;
                 CountDown_goBad_Proc_2.fillAmount = 1;
-                if (!RookieManager.Instance.isRookie&&!ForbidGoBad)
+                // Without any stage there is nothing to count down, so the food does not spoil.
+                if (!RookieManager.Instance.isRookie&&!ForbidGoBad&&tempGoBadTime.Count > 0)
                 {
                     // The coroutine is started by name so that the string-based StopCoroutine
                     // calls can stop it.
@@ -152,37 +163,44 @@
 
         IEnumerator goBading()
         {
-            CountDown_goBad_1.SetActive(true);
-            // Each 0.25 s tick removes 0.25 from stage one and scales the bar: 2 s into a 5 s
-            // stage, the fill is 3/5 = 0.6. The loop ends when the value reaches exactly 0.
-            while (tempGoBadTime[0] != 0)
-            {
-                yield return new WaitForSeconds(0.25f);
-                tempGoBadTime[0] -= 0.25f;
-                tempTotalGoBadTime -= 0.25f;
-                CountDown_goBad_Proc_1.fillAmount = tempGoBadTime[0] / panel.goBadCdTime[0];
-            }
-            CountDown_goBad_1.SetActive(false);
-            CountDown_goBad_2.SetActive(true);
-
-            // Stage two counts down the second entry the same way, on the second bar.
-            while (tempGoBadTime[0] == 0 && tempGoBadTime[1] != 0)
-            {
-                yield return new WaitForSeconds(0.25f);
-                tempGoBadTime[1] -= 0.25f;
-                tempTotalGoBadTime -= 0.25f;
-                CountDown_goBad_Proc_2.fillAmount = tempGoBadTime[1] / panel.goBadCdTime[1];
+            // Stage n runs on bar n; a plate with a single stage never shows the second bar.
+            GameObject[] stageBars = { CountDown_goBad_1, CountDown_goBad_2 };
+            Image[] stageProcs = { CountDown_goBad_Proc_1, CountDown_goBad_Proc_2 };
+            int stageCount = Mathf.Min(stageBars.Length, tempGoBadTime.Count);
+
+            for (int stage = 0; stage < stageCount; stage++)
+            {
+                // Only the bar of the running stage is visible.
+                for (int i = 0; i < stageBars.Length; i++)
+                {
+                    stageBars[i].SetActive(i == stage);
+                }
+
+                // Each tick removes up to 0.25 s from the stage and scales its bar: 2 s into a 5 s
+                // stage, the fill is 3/5 = 0.6. The last tick takes only what is left, so a stage
+                // of any length ends at exactly 0, e.g. 0.6 runs as 0.25, 0.25 and about 0.1.
+                while (tempGoBadTime[stage] > 0)
+                {
+                    float step = Mathf.Min(GoBadTick, tempGoBadTime[stage]);
+                    yield return new WaitForSeconds(step);
+                    tempGoBadTime[stage] -= step;
+                    RefreshTempTotalGoBadTime();
+                    stageProcs[stage].fillAmount = tempGoBadTime[stage] / panel.goBadCdTime[stage];
+                }
             }
             // mHaveCd false blocks ClickLorroVo while the food melts.
             mHaveCd = false;
             CountDown_goBad_1.SetActive(false);
             CountDown_goBad_2.SetActive(false);
-            if (iceMeltAniName != null)
+            // A name left unset in the inspector is an empty string, and a name without a clip on
+            // aniClick has no state; both count as having no melt animation.
+            var meltState = string.IsNullOrEmpty(iceMeltAniName) ? null : aniClick[iceMeltAniName];
+            if (meltState != null)
             {
                 aniClick.Play(iceMeltAniName);
                 // ClearIceState waits for the clip's length so the plate stays visible while it
                 // melts.
-                Invoke("ClearIceState",aniClick[iceMeltAniName].length);
+                Invoke("ClearIceState",meltState.length);
             }
 
             // Clears the state at once when no melt animation is set. Otherwise the Invoke
@@ -196,6 +214,18 @@
             EventMgr.Instance.DispatchEvent(
                 new CoreEvent<Transform>(EnumEventType.Kitchen_Food_Melt,this.gameObject.transform));
             this.StopCoroutine("goBading");
+        }
+
+        void RefreshTempTotalGoBadTime()
+        {
+            // Summing the stage remainders keeps the total in step with the bars, without a
+            // second running subtraction that could drift.
+            float leftTime = 0;
+            for (int i = 0; i < tempGoBadTime.Count; i++)
+            {
+                leftTime += tempGoBadTime[i];
+            }
+            tempTotalGoBadTime = leftTime;
         }
 
         void ClearIceState()
